The Amiga container code can unpack a ByteKiller stream, but nothing in it goes the other way. Block data that has been altered after decoding therefore has no way back into the form the files hold, so the support is read-only. We want to be able to turn a run of raw bytes into a valid ByteKiller stream that our own decoder accepts and expands to exactly the same bytes, with repeated data really getting smaller. Empty input must work, and input beyond the decoder's size limit must be refused. Existing decoding must not change. Updating a file's index is out of scope.

The ByteKiller method takes a packed stream, expands it and ends by checking the checksum. That is the only direction available. I know that the Pool of Radiance art code opens an Amiga file and decodes an entry into an array it calls original, so there is already a consumer holding raw block bytes. If that code, or a tool beside it, ever wants to store altered bytes, it has to invent the packed form on its own, and the knowledge of that form sits here.

So I add a public static Pack next to ByteKiller, taking a span of raw bytes and returning a stream. I keep it at the level of the stream and do not make it rewrite a whole container. Placing blocks and recording their sizes in the index is a separate job with its own rules, and the caller probably has its own view of which blocks move. A comment on Pack says plainly that the index is left to the caller, so nobody mistakes a packed block for a finished file.

The cheapest thing that would satisfy the decoder is a stream of nothing but literals. I reject that because it always comes out larger than the input: a long literal run carries 264 bytes behind eleven bits of header, and the size, checksum and first bit word come on top. Art data tends to be full of runs and repeats, so an encoder that ignores the four copy codes would swell most blocks, which makes it of little use for storing anything back.

The other extreme is an optimal parse that weighs every way of splitting the input. That is more code than the need justifies. I settle on a greedy search: at each step look at every offset the longest code can express, measure the match, and take the copy that saves the most bits compared with plain bytes. It is not the smallest possible stream, since a copy that interrupts a literal run may cost an extra header that the search does not count, but it is short enough to check by eye.

Saving has to be counted in bits and not in length, because the codes are so uneven. A copy of two with an offset below 256 costs ten bits, a copy of three below 512 costs twelve, a copy of four below 1024 costs thirteen, and everything else goes through the long form at twenty-three. A match of two at offset 300 therefore costs more than the sixteen bits of its two bytes and must lose to literals, while the same match at offset 200 saves six bits. CopyCode returns both the code and its widths, so the cost used for choosing and the bits actually written come from the same place.

The decoder currently spells those widths as bare numbers: Bits(3) + 1 and Bits(8) in the first branch, then 9, 12, 10 and 9 again in the switch. With an encoder beside it, the same figures would live in two places that have to agree. I name them once as private constants and let both sides read them. The decoder's values are identical afterwards. An all-ones long literal count, for instance, is 255 + 9 = 264 today and 255 + 8 + 1 = 264 with the named constants. Length bits are still read before offset bits in the long copy.

Direction is the part most easily got wrong. The output is filled from its end towards its start, so Pack also walks from the end of the input, with w as the number of bytes still to be covered. A copy at w compares raw[w - 1 - len] with the byte off places further on, which the decoder will already have written. The offset runs from 1 to raw.Length - w, which keeps every source inside the output, and it never goes beyond 4095. Offset zero would refer to the byte being written, so it is never tried. Overlap needs no special case: an offset of 1 with a long length simply repeats the previous byte.

Bytes no copy covers pile up in a pending run that is written just before the next copy, or at the very end. PutLiterals takes them from the end of the run as well, using the short header for one to eight bytes and the long one for nine to 264, and it loops for anything longer. A run of 265 bytes thus becomes one full long literal and one short literal of a single byte.

The bit layout has one irregularity. The comment in the decoder says the first bit word gets no added marker, so its own highest set bit serves as one. My BitWriter therefore puts at most 31 data bits in the first word and sets the bit just above the last one used; later words hold 32 and need no marker in the stream. A later word is only opened when a bit is about to go into it, which matters for the checksum: the decoder checks only once the output is full and words never read are not counted, so a nonzero spare trailing word would make a correct stream fail.

The checksum is then simple. The decoder starts from the stored checksum XORed with the first bit word and folds in each further word it reads, and the size word never takes part. Storing the XOR of all the bit words brings that to zero. The words go out back to front, with the last one written at the start of the stream, followed in order by the first bit word, the checksum and the size.

A single byte 0x41 shows it whole. Today there is no call that turns it into a stream. With Pack, the header is five zero bits and the byte is 01000001, thirteen bits in all, so the first word has bits 6 and 12 set plus the marker at bit 13, which is 0x3040. The result is twelve bytes: 00003040, 00003040 and 00000001. ByteKiller reads size 1, XORs the two equal words to zero, takes one literal and returns 0x41. Empty input gives the words 1, 1 and 0, and the loop never runs.

A hundred bytes of 0x41 show the gain. The last byte has nothing after it to copy from, so it goes out as a thirteen-bit literal. The remaining 99 match at offset 1 and take one long copy of twenty-three bits. That is 36 bits, so two bit words, and with the checksum and size the stream is 16 bytes. Without copies it would need a long literal header and 800 bits of data.

For the limit, ByteKiller refuses a size above 1u << 24 today. Pack has to refuse the same sizes, otherwise it could return a stream its own counterpart rejects, so that figure becomes MaxSize and serves both, with the same exception type and the same wording. The index probably cannot describe blocks anywhere near that large, and whoever stores a packed block still has to check that its sizes fit there. The search may try up to 4095 offsets per step, which is fine for blocks of modest size but would be slow close to the limit.

Tests should pin the round trip first: ByteKiller applied to Pack must return the input for empty data, one byte, literal runs of 8, 9, 264 and 265, and matches on either side of offsets 255, 511, 1023 and 4095. Total bit counts of exactly 31, 32 and 63 are worth their own cases, because that is where a word closes and where the marker or an unread word would go wrong. The exact bytes for the single 0x41 and the 16-byte length for the hundred repeated bytes fix the layout. Finally, decoding real blocks, packing them and decoding again confirms that the reader and writer agree on data nobody wrote for the purpose.

@@ -10,6 +10,18 @@
 {
     private readonly byte[] _data;
     private readonly int _base;
+
+    // The ByteKiller field widths and limits, shared by the decoder and Pack.
+    private const uint MaxSize = 1u << 24;
+    private const int PairOffsetBits = 8;
+    private const int ShortOffsetBits = 9;
+    private const int MediumOffsetBits = 10;
+    private const int LongOffsetBits = 12;
+    private const int LengthBits = 8;
+    private const int ShortLiteralBits = 3;
+    private const int ShortLiteral = 1 << ShortLiteralBits;
+    private const int MaxLiteral = ShortLiteral + (1 << LengthBits);
+    private const int MaxCopy = 1 << LengthBits;
 
     public string? Path { get; }
     public IReadOnlyList<AmigaDaxEntry> Entries { get; }
@@ -60,7 +72,7 @@
     // first word of bits; every word read is XORed into the checksum, which
     // must come out zero. Bits are taken from the low end of the current word,
     // a set high bit marking when the next word is due. The output is filled
-    // from its end towards its start.
+    // from its end towards its start. Pack makes such a stream.
     public static byte[] ByteKiller(ReadOnlySpan<byte> stream)
     {
         // Whole words only, and at least three of them: the size, the checksum and the first bit
@@ -116,7 +128,7 @@
         // size, checksum and the first bit word, from the end of the stream
         var size = L(pos--); var x0 = L(pos--); cur = L(pos--);
         // Caps the allocation at 16,777,216 bytes before any bit is read.
-        if (size > 1u << 24) throw new DaxFormatException($"ByteKiller size {size}");
+        if (size > MaxSize) throw new DaxFormatException($"ByteKiller size {size}");
         // The checksum and first bit word were read outside Bit, so they are folded in here; the
         // size word never is. The first word gets no added marker, so its own highest set bit
         // serves as one.
@@ -128,20 +140,20 @@
             if (Bit() == 0)
             {
                 // 0: a copy of two back, or — 00 — one to eight literal bytes
-                if (Bit() == 0) Literal(Bits(3) + 1);
-                else Copy(2, Bits(8));
+                if (Bit() == 0) Literal(Bits(ShortLiteralBits) + 1);
+                else Copy(2, Bits(PairOffsetBits));
             }
             else
             {
                 // 1+type: 11 literal 9-264, 10 long copy, 01 medium, 00 short
                 switch (Bits(2))
                 {
-                    case 3: Literal(Bits(8) + 9); break;
+                    case 3: Literal(Bits(LengthBits) + ShortLiteral + 1); break;
                     // Arguments are evaluated left to right, so the length bits are read before
                     // the offset bits.
-                    case 2: Copy(Bits(8) + 1, Bits(12)); break;
-                    case 1: Copy(4, Bits(10)); break;
-                    default: Copy(3, Bits(9)); break;
+                    case 2: Copy(Bits(LengthBits) + 1, Bits(LongOffsetBits)); break;
+                    case 1: Copy(4, Bits(MediumOffsetBits)); break;
+                    default: Copy(3, Bits(ShortOffsetBits)); break;
                 }
             }
         }
@@ -149,4 +161,103 @@
         if (x != 0) throw new DaxFormatException("ByteKiller checksum mismatch");
         return o;
     }
+
+    // The inverse of ByteKiller. It works from the end of raw to its start, as the decoder fills
+    // its output, and takes at each step the copy that saves the most bits. Only the stream is
+    // made: the offsets and sizes in a file's index are left to the caller.
+    public static byte[] Pack(ReadOnlySpan<byte> raw)
+    {
+        if (raw.Length > MaxSize) throw new DaxFormatException($"ByteKiller size {raw.Length}");
+        var bits = new BitWriter();
+        int w = raw.Length;
+        // The run bytes from raw[w] on are literals still to be written.
+        int run = 0;
+        while (w > 0)
+        {
+            var (len, off) = FindCopy(raw, w);
+            if (len == 0) { w--; run++; continue; }
+            PutLiterals(bits, raw.Slice(w, run));
+            run = 0;
+            var (code, codeBits, offBits) = CopyCode(len, off);
+            bits.Put(code, codeBits);
+            bits.Put(off, offBits);
+            w -= len;
+        }
+        PutLiterals(bits, raw.Slice(0, run));
+        return bits.ToStream(raw.Length);
+    }
+
+    // The best copy ending just below w, or a length of 0 if literals are no dearer.
+    private static (int Len, int Off) FindCopy(ReadOnlySpan<byte> raw, int w)
+    {
+        int bestLen = 0, bestOff = 0, bestSaved = 0;
+        int maxLen = Math.Min(w, MaxCopy);
+        int maxOff = Math.Min(raw.Length - w, (1 << LongOffsetBits) - 1);
+        for (int off = 1; off <= maxOff; off++)
+        {
+            int len = 0;
+            while (len < maxLen && raw[w - 1 - len] == raw[w - 1 - len + off]) len++;
+            var (_, codeBits, offBits) = CopyCode(len, off);
+            int saved = len * 8 - codeBits - offBits;
+            if (saved <= bestSaved) continue;
+            (bestLen, bestOff, bestSaved) = (len, off, saved);
+            // A farther offset never makes a copy of this length cheaper.
+            if (len == maxLen) break;
+        }
+        return (bestLen, bestOff);
+    }
+
+    // The bits ahead of the offset, their count, and the width of the offset.
+    private static (int Code, int CodeBits, int OffBits) CopyCode(int len, int off) => len switch
+    {
+        2 when off < (1 << PairOffsetBits) => (0b01, 2, PairOffsetBits),
+        3 when off < (1 << ShortOffsetBits) => (0b100, 3, ShortOffsetBits),
+        4 when off < (1 << MediumOffsetBits) => (0b101, 3, MediumOffsetBits),
+        _ => ((0b110 << LengthBits) | (len - 1), 3 + LengthBits, LongOffsetBits),
+    };
+
+    private static void PutLiterals(BitWriter bits, ReadOnlySpan<byte> run)
+    {
+        while (run.Length > 0)
+        {
+            int k = Math.Min(run.Length, MaxLiteral);
+            if (k <= ShortLiteral) bits.Put(k - 1, 2 + ShortLiteralBits);
+            else bits.Put((0b111 << LengthBits) | (k - ShortLiteral - 1), 3 + LengthBits);
+            for (int i = 1; i <= k; i++) bits.Put(run[run.Length - i], 8);
+            run = run.Slice(0, run.Length - k);
+        }
+    }
+
+    // Collects bits in the order the decoder takes them. The first word holds up to 31 and a
+    // marker above them, every later word 32.
+    private sealed class BitWriter
+    {
+        private readonly List<uint> _words = new() { 0 };
+        private int _at;
+
+        public void Put(int value, int k)
+        {
+            for (int i = k - 1; i >= 0; i--)
+            {
+                // Opened only when a bit is due, so the decoder reads every word it must sum.
+                if (_at == (_words.Count == 1 ? 31 : 32)) { _words.Add(0); _at = 0; }
+                _words[_words.Count - 1] |= (uint)((value >> i) & 1) << _at++;
+            }
+        }
+
+        public byte[] ToStream(int size)
+        {
+            _words[0] |= 1u << (_words.Count == 1 ? _at : 31);
+            var stream = new byte[(_words.Count + 2) * 4];
+            uint sum = 0;
+            for (int i = 0; i < _words.Count; i++)
+            {
+                sum ^= _words[i];
+                BinaryPrimitives.WriteUInt32BigEndian(stream.AsSpan((_words.Count - 1 - i) * 4), _words[i]);
+            }
+            BinaryPrimitives.WriteUInt32BigEndian(stream.AsSpan(stream.Length - 8), sum);
+            BinaryPrimitives.WriteUInt32BigEndian(stream.AsSpan(stream.Length - 4), (uint)size);
+            return stream;
+        }
+    }
 }
